When auto mode switches, the button's icon jumps to its new colour in a single frame while the bump around it plays out over time, so the two look disconnected. Designers need an inspector option that makes the icon fade to the new colour over a chosen time. It should be off by default so existing buttons look exactly as they do now. With it on, the first state a button receives, and any state set while the button is inactive, should still appear at once. Switching again mid-fade should continue smoothly from the colour currently showing.

SetState assigns icon.color directly, picking colorEnabled or colorDisabled, and then restarts the two bump tweens. The bump runs for bumpScaleDuration, which defaults to 0.5 seconds, but the colour is finished before the bump has begun. Nothing in the serialized fields lets a designer soften that: the duration, vibrato, elasticity and icon factor all shape the scale, and the colour has only its two end values. The gap is a missing option, not a wrong result, so whatever I add has to leave the immediate switch as the default.

I want a separate duration for the colour, not a reuse of bumpScaleDuration. Tying the two together would change every existing button at once, and a half-second colour change is probably slower than most designers want for a toggle. A new serialized float with no initializer is 0 on components that were saved without it, and I treat 0 or less as an immediate switch. This matters for callers too: GroupingPlatformAutoModeStateViewController calls toggle.SetState(autoModeEnabled), and a component created through AddComponent, as the tests do, gets the default as well. In both cases the icon has its final colour by the time SetState returns, as it does today, unless someone sets a duration.

The bumps are kept and restarted, but that pattern does not fit the colour. A bump always plays the same motion, whereas a fade has a target that depends on the state and a starting point that depends on what is showing. I therefore stop any running fade and build a new one on each change. I use DOTween.To with a getter and setter on icon.color because it belongs to the DOTween core, while the Image shortcut lives in an optional module whose presence I would have to check. A linear ease keeps the blend easy to predict. I also turn auto-kill off, so the reference I hold always belongs to my own tween until I kill it, even if a project recycles finished tweens. At most one finished fade stays around per button.

Two situations should not fade even with a duration set. The first SetState probably just synchronises the button with the current mode, and fading from whatever colour the image was authored with would suggest a change that never happened. A small flag covers that. An inactive button has nobody watching it, so its colour is set directly too. This also means a fade only ever starts on an object that has been active, which is the condition for Unity to call OnDestroy on it.

OnDestroy needs to take part, because a fade writes to the icon every frame and must not carry on after the button is gone. Today it only removes the click listener; it will also stop the fade. I leave the bump tweens as they are there, since their lifetime is a separate question.

Take a disabled colour of (0.5, 0.5, 0.5), an enabled colour of (0, 1, 0) and a button already showing the disabled state. At present SetState(true) makes the icon (0, 1, 0) immediately, and the same holds afterwards with the duration at 0. With a duration of 0.2, the icon is at (0.25, 0.75, 0.25) after 0.1 seconds and reaches (0, 1, 0) at 0.2. If SetState(false) arrives at that halfway point, the new fade starts from (0.25, 0.75, 0.25) and takes 0.2 seconds to return to grey, with no jump.

A test should pin down that the default gives the final colour synchronously, for both states. With a duration set, it should check that the first call is still immediate, that a second call on an active button leaves the old colour in place until the tween advances, and that an inactive button switches at once. A reversal mid-fade must end on the last requested colour. Repeating the same state mid-fade simply starts the remaining blend over with the full duration, which I accept because the target is unchanged. The bumps still restart on every call made after Start has built them, in all of these cases.

@@ -1,6 +1,7 @@
 /*
  * Acts as the auto-mode button. Clicks are forwarded through the OnClick action, and SetState
- * recolours the icon and replays a punch-scale bump on the background and the icon.
+ * recolours the icon, at once or as a fade when a fade duration is set, and replays a punch-scale
+ * bump on the background and the icon.
  */
 namespace TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.View
 {
@@ -17,6 +18,8 @@
         [SerializeField] private int bumpScaleVibrato = 2;
         [SerializeField] private float bumpScaleElasticity;
         [SerializeField] private float bumpIconFactor = 0.8f;
+        // Seconds the icon takes to fade to the colour of a new state; 0 switches it at once.
+        [SerializeField] private float colorFadeDuration;
         [SerializeField] private Image background;
         [SerializeField] private Image icon;
         [SerializeField] private Button button;
@@ -25,6 +28,9 @@
 
         private Tween bumpBackground;
         private Tween bumpIcon;
+        private Tween colorFade;
+        // False until the first SetState, which shows its colour without a fade.
+        private bool hasShownState;
 
         private void Start()
         {
@@ -43,6 +49,8 @@
         private void OnDestroy()
         {
             button.onClick.RemoveListener(OnClickHandler);
+            // A running fade writes to the icon every frame, so it must not outlive the button.
+            StopColorFade();
         }
         
         private void OnClickHandler()
@@ -56,11 +64,37 @@
         public void SetState(bool state)
         {
             // The on state shows colorEnabled and the off state colorDisabled.
-            icon.color = state ? colorEnabled : colorDisabled;
+            ShowIconColor(state ? colorEnabled : colorDisabled);
 
-            // If SetState runs before Start has built the tweens, only the colour changes.
+            // If SetState runs before Start has built the bump tweens, only the colour changes.
             bumpBackground?.Restart();
             bumpIcon?.Restart();
         }
+
+        private void ShowIconColor(Color color)
+        {
+            StopColorFade();
+
+            // The first state and a state set on an inactive button are not changes the player
+            // sees, so they never fade.
+            if (colorFadeDuration <= 0f || !hasShownState || !isActiveAndEnabled)
+            {
+                icon.color = color;
+            }
+            else
+            {
+                // Starts from the colour currently showing, so a switch in mid-fade does not jump.
+                colorFade = DOTween.To(() => icon.color, value => icon.color = value, color, colorFadeDuration)
+                    .SetEase(Ease.Linear).SetAutoKill(false);
+            }
+
+            hasShownState = true;
+        }
+
+        private void StopColorFade()
+        {
+            colorFade?.Kill();
+            colorFade = null;
+        }
     }
 }
